The focus star always fades in over 200 units of travel, fades out over the next 100 and disappears at 310. Those distances are fixed inside the update logic. Any place that wants a tighter or wider burst, for example around a small icon or across a large panel, cannot get one without copying the class. Callers should be able to choose how far a star travels while fading in and how far while fading out, with the star ending shortly after it becomes invisible. Code that builds stars today must keep exactly the current look.

Today update measures fDist, the distance from vStart_ to vCenter_, and turns it into fAlpha_ using three literals. Below 200 the alpha is fDist * 0.005f, a linear rise to 1. At 200 or more it is 1f - (fDist - 200) * 0.01f, clamped to 0..1, a linear fall that reaches 0 at 300. Beyond 310 update returns false so the owner can drop the star. The only inputs a caller controls are the start point and the angle. The travel envelope is baked into the method, and the multipliers 0.005f and 0.01f are just 1/200 and 1/100 written out. If someone changes one of the thresholds and forgets the matching multiplier, the curve breaks without any warning.

I want the fade-in length and the fade-out length to be parameters and the formula to derive everything from them. The fall becomes 1 - (fDist - fFadeInDist_) / fFadeOutDist_ and the rise becomes fDist / fFadeInDist_. The end distance follows from the sum. The class already exposes its state as public fields in the m_-less underscore style (vStart_, fAlpha_), so I store the three distances as public fields next to fAlpha_: fFadeInDist_, fFadeOutDist_ and fEndDist_. Their initialisers hold the current values, 200, 100 and 310.

For the entry point I keep the existing two-argument constructor unchanged in signature. It chains with : this(vStart, fAngle, 200f, 100f) into a new four-argument constructor that holds the real body. That way every existing call site compiles and gets the same star. I could have made the two new parameters optional with default values instead. A chained overload reads more clearly in this file, though, and it keeps the original signature as a real, separate constructor. Setting the public fields after construction would also work, but then fEndDist_ would have to be kept in sync by hand. The constructor is the one place where all three are computed together.

The end distance needs a decision. Today the star is fully transparent from 300 and is only removed at 310, a 10-unit margin after it vanishes. To keep that behaviour I define fEndDist_ as fFadeInDist_ + fFadeOutDist_ + 10f. With the defaults this gives exactly 310, so the return-false test becomes fDist > fEndDist_ with the same result. I keep the margin fixed rather than scaling it, because it only serves to let the last frame draw at zero alpha, and that does not depend on the fade lengths.

The main edge case is division. A caller passing 0 for either distance would make fDist / fFadeInDist_ or the fall formula divide by zero, and negative values would invert the curve. I clamp both with Mathf.Max(1f, ...) in the constructor. One unit is small enough to mean "almost instant" without producing NaN or infinity in fAlpha_. The rise needs no clamp: in that branch fDist is non-negative and below fFadeInDist_, so the ratio stays in 0..1. The fall keeps its Mathf.Clamp01 because the star can sit between full fade-out and fEndDist_, where the raw value goes negative.

While I am in that block, the else-if (fDist >= 200) guard is the exact complement of the if above it, so it becomes a plain else. That changes no result, and it avoids repeating the threshold a third time.

Checking the defaults with numbers: at fDist = 100 the old code gives 100 * 0.005 = 0.5 and the new code gives 100 / 200 = 0.5. At fDist = 250 the old code gives 1 - 50 * 0.01 = 0.5 and the new gives 1 - 50 / 100 = 0.5. At 305 both clamp to 0, and at 311 both return false. Multiplying by 0.005f and dividing by 200f can differ in the last float bit, which is invisible in an alpha value. For a custom star built with fade-in 50 and fade-out 50, a distance of 25 gives 0.5, 75 gives 0.5 on the way out, 100 gives 0, and the star ends past 110.

One interaction worth noting: the constructor still pushes vCenter_ up to 10% of the screen width or height away from vStart_ before the first update. With a short fade-in, a star can therefore start partway or fully faded in. On a wide screen with a fade-in under that offset, the first frame may already be at alpha 1. I leave that offset alone because it belongs to the spawn spread, not the envelope. The default behaviour is untouched either way, and callers choosing short fades can see this documented near the new constructor.

Comments have to follow the code. The header block currently says update "returns false past 310 units", which is only true for the default now, so I reword it to describe the end as a little past full fade-out, name 310 as the default case, and mention that callers may pass their own distances. The two comments in update that quote 310, 300, 200 and 250 get rewritten in terms of the fields, keeping the worked numbers as the default-case example. Draw needs nothing: it already multiplies every layer by fAlpha_ and resets GUI.color afterwards, so it picks up whatever curve update produces.

A test worth writing is to build a FocusStar with the two-argument constructor and assert fFadeInDist_, fFadeOutDist_ and fEndDist_ are 200, 100 and 310. Then build one with (…, 50, 50) and check fEndDist_ is 110. Building with zero or negative distances should give 1 for each and a finite fEndDist_ of 12. Driving update frame by frame is awkward because it reads Time.deltaTime. A simpler check is to place vCenter_ by hand at chosen distances and compare fAlpha_ after one update against the values above, allowing for the small extra movement from deltaTime.

Nothing else in the class changes. The trail logic, speed, size choice and rectangle sizing stay as they are, and no name that other code might use is renamed or removed.

@@ -1,8 +1,9 @@
 /*
  * Draws a slower star that drifts outward from a given start point and fades in and out with
  * distance instead of running off the screen. It reuses EffectStar's fields and its two-entry
- * trail. update sets fAlpha_ from the distance travelled and returns false past 310 units. Draw
- * scales each layer's alpha by fAlpha_.
+ * trail. update sets fAlpha_ from the distance travelled and returns false a little past the
+ * point where the star has faded out (310 units with the default 200-unit fade in and 100-unit
+ * fade out). Callers may pass their own fade distances. Draw scales each layer's alpha by fAlpha_.
  */
 using UnityEngine;
 
@@ -10,10 +11,26 @@
 {
 	public Vector2 vStart_			= new Vector2();
     public float fAlpha_            = 0f;
+    public float fFadeInDist_       = 200f;  // distance over which alpha rises from 0 to 1
+    public float fFadeOutDist_      = 100f;  // distance over which alpha falls back to 0
+    public float fEndDist_          = 310f;  // update returns false beyond this distance
 
 
 	public FocusStar(Vector2 vStart, float fAngle)
+        : this(vStart, fAngle, 200f, 100f)
     {
+    }
+
+
+	// fFadeIn and fFadeOut are distances from vStart in the same units as vCenter_. Values below
+	// 1 are raised to 1 so the fade never divides by zero. The star ends 10 units after it has
+	// fully faded out. Note that the spawn offset below may already cover part of a short fade in.
+	public FocusStar(Vector2 vStart, float fAngle, float fFadeIn, float fFadeOut)
+    {
+        fFadeInDist_ = Mathf.Max(1f, fFadeIn);
+        fFadeOutDist_ = Mathf.Max(1f, fFadeOut);
+        fEndDist_ = fFadeInDist_ + fFadeOutDist_ + 10f;
+
         float fRadian = 0.01745329f * fAngle; // angle to radian        
         vDir_ = new Vector2(Mathf.Cos(fRadian), Mathf.Sin(fRadian));
 
@@ -42,17 +59,17 @@
 		
 		// 안보일때까지 멀어지면 리턴
 		float fDist = (vCenter_ - vStart_).magnitude;
-		// Past 310 units from vStart_ the star ends. Between 300 and 310 it is already fully
-		// transparent.
-		if (fDist > 310)
+		// Past fEndDist_ from vStart_ the star ends. Between full fade out and fEndDist_ it is
+		// already fully transparent (300 to 310 with the default distances).
+		if (fDist > fEndDist_)
 		{	return false;	}
 		
-		// Fades in over the first 200 units and out over the next 100: a distance of 100 gives
-		// 0.5, 200 gives 1, 250 gives 0.5, and 300 or more gives 0.
-		if (fDist < 200)
-		{	fAlpha_ = fDist * 0.005f;	}
-		else if (fDist >= 200)
-		{	fAlpha_ = 1f - (fDist - 200) * 0.01f;
+		// Fades in over the first fFadeInDist_ units and out over the next fFadeOutDist_. With the
+		// defaults a distance of 100 gives 0.5, 200 gives 1, 250 gives 0.5, and 300 or more gives 0.
+		if (fDist < fFadeInDist_)
+		{	fAlpha_ = fDist / fFadeInDist_;	}
+		else
+		{	fAlpha_ = 1f - (fDist - fFadeInDist_) / fFadeOutDist_;
 			fAlpha_ = Mathf.Clamp01(fAlpha_);
 		}
 
